When a policy update or a replacement of the whole policy list fails partway, the policy set is left half changed. Some old policies are already gone and only some of the new ones are in, so later lookups and the list of active ids describe a set that nobody asked for. A failed change should leave the set exactly as it was before the call. The errors raised for bad input should stay the same as today, and so should the result of every change that succeeds, including the order in which policies are held.

Update works directly on the live _policies dictionary. It walks removeIds and removes each id as it meets it, then walks newPolicies, and for each one removes the old entry with that id and adds the new one. Nothing looks at the input beforehand, so a bad element is only discovered once everything in front of it has already taken effect.

Several inputs can stop it midway. A null entry in newPolicies fails on p.Id with a NullReferenceException. A policy whose Id is null, or a null among removeIds, makes the dictionary throw ArgumentNullException. Since removeIds is an IEnumerable, a lazily produced sequence can also throw from its own enumeration after some ids have been handed over.

Take a set {a, b} and a call with removeIds [a] and new policies [b2, null], where b2 carries the id of b. Today a goes, b goes, b2 goes in, and then the null entry throws. The caller gets an exception and a set of {b2}, which is neither the old state nor the requested one. With the new lines the null entry throws the same NullReferenceException while the arguments are still being read, and the set is still {a, b}.

The _x_Policies setter has the same weakness in a sharper form, because it clears the dictionary before it reads anything. Assigning [x, y, x] to a set holding {a, b} empties it, adds x and y, then throws ArgumentException on the repeated id and leaves {x, y}. Assigning null clears the set and then fails on value.Length, which leaves it empty. In both cases the new setter throws the same type of exception and keeps {a, b}. During XML loading the half-built object is probably thrown away, but the property is public, so I don't want to lean on that.

The half state matters because the set keeps being used after the exception. The program feeds Update from a sync result and returns GetActiveIds from the session's policies. If the ids go back to whoever computes the next sync, which is probable but which I have not confirmed, a set altered by a failed call reports something that was never agreed. Keeping the earlier set is the only state I can defend without knowing more about the sender.

For the setter the cure is simple: build a complete dictionary on the side and assign it to _policies only once it is finished. The constructor already needs the same loop from policies to entries keyed by id, so both go through one helper, IndexById. It uses Add, so a repeated id still throws in both places. The constructor keeps turning a null list into an empty one before calling it, while the setter passes its value straight on, so that null still ends in a NullReferenceException.

For Update I considered the same trick, copying _policies, changing the copy and swapping it in. I decided against it because of order. GetEncodedPolicy returns the first match in dictionary order, and a Dictionary reuses the slots freed by removals. A copy may close those gaps, so a later addition could land elsewhere than it does now, and with two policies of one type the lookup could return the other one. That would be a change in successful calls, which should behave as before.

So Update gets two phases instead. The first reads both arguments to the end into lists, and every failure caused by bad input happens there. The second performs the same removals and the same remove-then-add pairs on _policies, in the same sequence as today. It works from ids already known to be non-null, and each Add directly follows a Remove of the same id, so no input can make it throw. Each policy's Id is read once and kept beside it, which means the id that was checked is also the id that is used.

Errors keep their kind and their precedence. The removal ids are read first, so a null id there still wins over a bad policy. Because the null check now sits ahead of the dictionary, CheckedId throws ArgumentNullException itself, with the parameter name "key" that the dictionary uses. I also thought about skipping null entries quietly, or catching the exception and putting the old entries back. Skipping would hide malformed input that is reported today, and restoring entries after the fact would bring the slot order problem back.

Repeated ids inside newPolicies need care, since Update accepts them and the last one wins. Keeping a list of pairs rather than a dictionary preserves that: [b2, b3] with the same id leaves b3, as now. This gives no promise about several threads, because a reader can still meet Update during its second phase, and that is a separate matter.

Tests should start from {a, b} and check that the ids and the policies behind them are unchanged after each failing call: a null policy after a good one, a policy with a null Id, a null removal id after a real one, a removal sequence that throws midway, and the setter given a repeated id or null. They should also pin the exception types, and confirm that removing a while adding b2 and c still ends as {b2, c}.

@@ -1,7 +1,8 @@
 /*
  * Holds client policies keyed by id, built from encoded policies and updated by id, and lets
  * callers find a policy by its type name and decode it. The dictionary itself is kept out of XML;
- * the serializer reads and writes it through the _x_Policies array.
+ * the serializer reads and writes it through the _x_Policies array. A change that fails on bad
+ * input leaves the set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,7 @@
         /// </summary>
         internal PolicySet(IEnumerable<EncodedPolicy> policies)
         {
-            foreach (EncodedPolicy ep in policies ?? new EncodedPolicy[0])
-            {
-                _policies.Add(ep.Id, ep);
-            }
+            _policies = IndexById(policies ?? new EncodedPolicy[0]);
         }
 
         // NOTE: Do not serialize this dictionary
@@ -34,18 +32,23 @@
 
         /// <summary>
         /// Removals run before additions, and each new policy replaces any with its id: {a, b} with
-        /// removeIds [a] and new [b2, c] ends as {b2, c}.
+        /// removeIds [a] and new [b2, c] ends as {b2, c}. A null id or a null policy throws, and the
+        /// set then stays as it was.
         /// </summary>
         public void Update(IEnumerable<string> removeIds, EncodedPolicy[] newPolicies)
         {
-            foreach (string id in removeIds ?? new string[0])
+            // Read both arguments to the end first, so that bad input fails before _policies changes.
+            List<string> removals = ReadIds(removeIds);
+            List<KeyValuePair<string, EncodedPolicy>> additions = ReadPolicies(newPolicies);
+
+            foreach (string id in removals)
             {
                 _policies.Remove(id);
             }
-            foreach (EncodedPolicy p in newPolicies ?? new EncodedPolicy[0])
+            foreach (KeyValuePair<string, EncodedPolicy> addition in additions)
             {
-                _policies.Remove(p.Id);
-                _policies.Add(p.Id, p);
+                _policies.Remove(addition.Key);
+                _policies.Add(addition.Key, addition.Value);
             }
         }
 
@@ -54,6 +57,34 @@
             string[] ids = new string[_policies.Count];
             _policies.Keys.CopyTo(ids, 0);
             return ids;
+        }
+
+        static List<string> ReadIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in ids ?? new string[0])
+            {
+                result.Add(CheckedId(id));
+            }
+            return result;
+        }
+
+        // Keeps the given order and any repeated ids, so that the last policy with an id wins.
+        static List<KeyValuePair<string, EncodedPolicy>> ReadPolicies(EncodedPolicy[] policies)
+        {
+            List<KeyValuePair<string, EncodedPolicy>> result = new List<KeyValuePair<string, EncodedPolicy>>();
+            foreach (EncodedPolicy p in policies ?? new EncodedPolicy[0])
+            {
+                result.Add(new KeyValuePair<string, EncodedPolicy>(CheckedId(p.Id), p));
+            }
+            return result;
+        }
+
+        static string CheckedId(string id)
+        {
+            // The same exception as Dictionary throws for a null key.
+            if (id == null) throw new ArgumentNullException("key");
+            return id;
         }
 
         public EncodedPolicy GetEncodedPolicy(string policyType)
@@ -75,6 +106,17 @@
             return ep == null ? null : ep.Decode<T>();
         }
 
+        // Builds a separate dictionary; a repeated id makes Add throw before any set uses it.
+        static Dictionary<string, EncodedPolicy> IndexById(IEnumerable<EncodedPolicy> policies)
+        {
+            Dictionary<string, EncodedPolicy> result = new Dictionary<string, EncodedPolicy>();
+            foreach (EncodedPolicy ep in policies)
+            {
+                result.Add(ep.Id, ep);
+            }
+            return result;
+        }
+
         [XmlArray("Policies"),
         XmlArrayItem("Policy", typeof(EncodedPolicy))]
         public EncodedPolicy[] _x_Policies
@@ -86,13 +128,10 @@
                 _policies.Values.CopyTo(policies, 0);
                 return policies;
             }
-            // Replaces the whole set; ids repeated in the array make Add throw.
+            // Replaces the whole set; ids repeated in the array make Add throw, and the set then
+            // stays as it was.
             set {
-                _policies.Clear();
-                for (int i = 0; i < value.Length; ++i)
-                {
-                    _policies.Add(value[i].Id, value[i]);
-                }
+                _policies = IndexById(value);
             }
         }
 
